Breaking a container should leave it exactly as it is found after a reload. Today a freshly broken one keeps its minimap icon and its collider, and both go only when the stage is initialised again. Its break type is also read from a canvas already handed back to the pool, so the answer can change once that canvas is reused. Breaking the same container again pays the reward again, and a missing treasure effect can abort a bat break before the reward. We want one consistent broken state, a stable break type and a single, dependable payout; repeat breaks should do nothing.

A container reaches its broken state by two routes, and they disagree. When OnInit finds boolParam already set, it swaps in the Knock sprite, calls RemoverMinMapIcon and destroys the collider on the current canvas. When OpenBreak runs, it starts with the sprite swap alone and then sets the flag. So a container broken a moment ago still has its icon and can still be hit, while the same container after a reload has neither. Nothing in the code suggests that difference is wanted; the comment in OnInit even says the collider goes so that the container can't be hit again.

The cure is to describe the broken state once and use it from both places. I gather the sprite swap, the minimap removal and the collider removal into a single private method, called by OnInit for a restored container and by OpenBreak for a fresh one. I could copy the two missing calls into OpenBreak instead, but that keeps two lists that have to be kept in step by hand, which is how they drifted apart.

One difference between the routes matters here. OnInit dereferences canvas without checking it, whereas breakType has a fallback for a container with no SpriteCanvas, and ChangeSprite skips the swap when spriteCanvas is null. A break without a canvas therefore gets past the sprite step today. If the shared method called GetComponent on a null canvas, that break would start to throw. I check canvas before destroying the collider, so the break goes on, and restoring a container without a canvas becomes harmless too.

The second problem is in ChangeSprite. It passes spriteCanvas to PoolCtrl.Revert, takes another canvas from SpriteCanvasPool and assigns it to canvas, but the spriteCanvas field still points at the object that went back. The breakType getter reads spriteId through that field. Until the pool hands the old canvas out again the answer happens to be right; afterwards it is the type of whatever sprite the new user put on it.

This matters because the actor perform code asks for breakType straight after calling OpenBreak and branches on Human and Crock. Take a Crock container that is broken, whose old canvas is then reused for a tile whose sprite is marked Human. Under the present lines breakType answers Human for the broken crock. With the type remembered before the canvas is reverted, it answers Crock however often that canvas changes hands.

Simply pointing spriteCanvas at the replacement canvas would not be enough. The getter would then read the definition of the Knock sprite, and nothing guarantees that this sprite carries the same break type as the one it replaces. Callers that ask after the break would probably get a different answer from today's. What they want is the type of the container as it was placed, so that is the value to keep.

I record that value in ChangeSprite just before the revert, not up front in OnInit. Until a swap happens the getter goes on reading the live sprite exactly as now, including the Crock fallback when there is no SpriteCanvas. A nullable field expresses this well: empty means no sprite has been replaced, and a value means the answer is settled. OnInit clears it next to the line that fetches the canvas, so an object that is initialised again does not carry over a type from its previous life.

With the type safe, I also refresh spriteCanvas from the new canvas, using the same GetCanvas call that OnInit uses. The field then no longer refers to something the pool owns, and a later swap could not revert the same object twice. GetCanvas probably just returns the assigned canvas as the requested type; that is worth a quick check, though a null result would only make a later ChangeSprite skip its work.

The third problem is the payout. OpenBreak never looks at the flag it sets, so a second call on the same container runs the whole sequence again, including the reward and the onBreak listeners. Some callers do test isBreak first, but the rule that a container pays once belongs with the container. I return at the top when isBreak is already true. A repeat call then has no effect at all: no particles, no sound, no reward and no notification. I should check that no caller sets the flag itself before calling OpenBreak, since such a call would now do nothing; that would be an odd thing to do, and I don't expect it.

The last problem can lose a reward outright. Inside the bat branch, within the check that particle2 is not null, there is a line that positions particle1. The check covers only particle2, and it is itself a sign that the pool may return nothing. Suppose _hasBat is true, particle1 is null and the bat effect is available. The present lines turn the bats on and then throw on particle1, before the RewardData lookup that follows. By that time boolParam is true, so a reload restores a broken container and the player never gets what was inside.

With the bat effect in a method of its own, only its own particle is in scope, and the mistake cannot come back unnoticed. For the same input the bats are positioned and layered, the timer starts, and control returns to OpenBreak, which goes on to the reward. I keep the order of the calls on the bat particle, the quarter-second delay and the batsound name. When the bat particle itself is missing the sound still plays, as it does today. The stray line has nothing useful to do, because the first effect has no reason to be placed from the bat branch.

I leave the flag where it is, after the visual state and before the effects. Moving it behind the reward would also limit losses, but then anything that reads isBreak while the reward is being handed out would see an unbroken container. Removing the known cause of the exception is the smaller and safer step. The listeners are likewise still told last, and the comment saying so stays true.

The minimap removal now runs during play as well as at initialisation. At initialisation there may well be no icon yet, so RemoverMinMapIcon is probably tolerant of that, but I want to confirm it also behaves when the icon is on display. Within this class it cannot run twice for one break, since the early return stops a second pass. The collider is destroyed in the same way as on restore, so the pooled canvas is treated no differently from what already happens after a reload.

Tests should pin down four things. After OpenBreak the container has no collider and no minimap icon, just like one initialised with boolParam set. The break type reads the same before the break, after it, and after the reverted canvas has been given another sprite. A second OpenBreak gives no further reward and does not raise onBreak again. And a bat break without the treasure effect still reaches the reward and its listeners, as does a break on a container that has no canvas.

@@ -1,8 +1,8 @@
 /*
  * Represents a breakable container whose broken state lives in sceneObjDynamic.boolParam.
- * OpenBreak swaps in the Knock sprite and plays effects. It then hands out the RewardData reward,
- * opens any linked area and finally raises onBreak. When OnInit finds the flag already set, it
- * restores the broken look without giving rewards again.
+ * OpenBreak works once per container: it puts the tile into the broken state, plays effects, hands
+ * out the RewardData reward, opens any linked area and finally raises onBreak. When OnInit finds the
+ * flag already set, it puts the tile into the same broken state without giving rewards again.
  */
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -14,14 +14,21 @@
 
     private SpriteCanvas spriteCanvas;
 
+    // Break type of the sprite that ChangeSprite replaced; null as long as nothing was replaced.
+    private BreakType? replacedBreakType;
+
     /// <summary>
-    /// Reads breakType from the current sprite's definition, falling back to Crock when there is no
-    /// SpriteCanvas.
+    /// Reads breakType from the definition of the sprite the container was placed with, even after
+    /// the Knock sprite has replaced it. Falls back to Crock when there is no SpriteCanvas.
     /// </summary>
     public BreakType breakType
     {
         get
         {
+            if (replacedBreakType.HasValue)
+            {
+                return replacedBreakType.Value;
+            }
             if (spriteCanvas != null)
             {
                 return spriteCanvas.collectionData.spriteDefinitions[spriteCanvas.spriteId].breakType;
@@ -34,13 +41,11 @@
     {
         base.OnInit();
         spriteCanvas = GetCanvas<SpriteCanvas>();
-        // An already broken container takes the Knock sprite, leaves the minimap and loses the
-        // collider on whatever canvas ChangeSprite left in place, so it can't be hit again.
+        replacedBreakType = null;
+        // The reward was given at the break itself, so only the broken state is restored here.
         if (sceneObjDynamic != null && sceneObjDynamic.boolParam)
         {
-            ChangeSprite(TileBehaviorType.Knock);
-            PlayerStage.tileMapMng.RemoverMinMapIcon(this);
-            UnityEngine.Object.Destroy(canvas.GetComponent<Collider>());
+            ApplyBrokenState();
         }
     }
 
@@ -52,9 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the container, gives its reward and raises onBreak. A container that is already broken
+    /// has paid out before, so a further call does nothing.
+    /// </summary>
     public void OpenBreak(bool _hasBat)
     {
-        ChangeSprite(TileBehaviorType.Knock);
+        if (isBreak)
+        {
+            return;
+        }
+
+        ApplyBrokenState();
 
         // This flag is what isBreak reports and what OnInit checks to restore the broken state.
         sceneObjDynamic.boolParam = true;
@@ -69,20 +83,7 @@
 
         if (_hasBat)
         {
-            ParticleCtrl particle2 = ParticlePool.Instance.GetObject("Prefabs/Effect/Bats");
-            if (particle2 != null)
-            {
-
-                particle2.TurnOn = true;
-                particle1.transform.position = position;
-                particle2.transform.position = position;
-                particle2.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
-            }
-            // The bat sound plays once, a quarter second after the break.
-            TimerManager.StartTimer(0.25f, TimeMode.Once, delegate
-            {
-                AudioSourceManager.Instance.PlaySound("batsound", false);
-            });
+            PlayBatEffect();
         }
 
         RewardData configData = LoaderManager.Instance.GetConfigData<RewardData>(sceneObjData.relevanceID);
@@ -117,6 +118,40 @@
     }
 
     /// <summary>
+    /// Puts the tile into the broken state, both at the break itself and when OnInit restores it.
+    /// The tile takes the Knock sprite, leaves the minimap and loses the collider on whatever canvas
+    /// ChangeSprite left in place, so it can't be hit again.
+    /// </summary>
+    private void ApplyBrokenState()
+    {
+        ChangeSprite(TileBehaviorType.Knock);
+        PlayerStage.tileMapMng.RemoverMinMapIcon(this);
+        if (canvas != null)
+        {
+            UnityEngine.Object.Destroy(canvas.GetComponent<Collider>());
+        }
+    }
+
+    /// <summary>
+    /// Lets bats fly out of the container. The sound plays even when the effect is unavailable.
+    /// </summary>
+    private void PlayBatEffect()
+    {
+        ParticleCtrl batParticle = ParticlePool.Instance.GetObject("Prefabs/Effect/Bats");
+        if (batParticle != null)
+        {
+            batParticle.TurnOn = true;
+            batParticle.transform.position = position;
+            batParticle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
+        }
+        // The bat sound plays once, a quarter second after the break.
+        TimerManager.StartTimer(0.25f, TimeMode.Once, delegate
+        {
+            AudioSourceManager.Instance.PlaySound("batsound", false);
+        });
+    }
+
+    /// <summary>
     /// Looks up the behaviour's replacement in the raw tile's sprite definition. When one exists,
     /// the old canvas goes back to its pool and a pooled canvas for the new sprite takes its place,
     /// with the same parent, draw order, position and obstacle layer. Without a replacement nothing
@@ -129,8 +164,12 @@
         if (replaceSprite != null && spriteCanvas != null)
         {
             Transform parent = spriteCanvas.transform.parent;
+            // The pool may hand the old canvas out again with another sprite, so its break type is
+            // kept before it goes back.
+            replacedBreakType = breakType;
             PoolCtrl.Revert(spriteCanvas);
             this.canvas = SpriteCanvasPool.Instance.GetSpriteCanvas("newsence", replaceSprite.spriteId);
+            spriteCanvas = GetCanvas<SpriteCanvas>();
             this.canvas.name = "Breaker";
             this.canvas.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight1);
             Utils.SetTransParent(this.canvas.gameObject, parent);
